Importing an image writes an .xappl file into the output folder and then loads it into the caller's configuration. If the export or the load fails, the import returns false, but the folder keeps whatever was written, and an earlier configuration at that path may already be overwritten. People edit these files, so a failed import can cost them work. A failed import should leave the .xappl file as it was before: the earlier file back in place, or no file if there was none. If the earlier file cannot be preserved first, the import should fail without touching it. Successful imports should give the same result as today.

The end of the import has two steps that matter here. cfg.Export(exportPath) writes the adjusted package configuration, and once that configuration is disposed, config.Load(exportPath) reads the same file into the caller's object. Only then does the method return true. The export path is just the output folder combined with a file name, so importing the same image into the same folder again presumably lands on the same file.

The cause of the problem is that nothing looks at that path before Export writes to it, and nothing looks at it afterwards if something goes wrong. The catch block logs the message through ImportLog, traces the exception and returns false. That is a fair report to the caller, but it says nothing about the disk, where the output folder may now hold a half-written or unloadable file.

Take an output folder that already holds repo app 1.0.xappl with a user's changes in it. Today, if Export gets partway and throws because the disk fills up, the method returns false and the user's version is probably gone, replaced by a fragment. If Export succeeds and Load throws, the result is also false, and the file on disk is the new one that could not be loaded. In neither case is there a way back.

With the new behaviour the same folder briefly holds a second file, repo app 1.0.xappl.bak, copied just before Export runs. If Export or Load throws, the file at the export path is deleted and the .bak file is moved into its place, so the folder ends with the one file it started with. If both steps succeed, the .bak file is deleted and the new configuration stands, which is the outcome a successful import has today.

The second example is a first import, where nothing stands at the export path. Today a failure in the middle of Export can leave a fragment that looks like a finished configuration. With the change no copy is made, because there is nothing to copy, and the backup object remembers that by keeping a null backup path. On failure it simply deletes whatever is at the export path, so the folder has no .xappl file for that image, as before.

The obvious alternative is to export to a temporary name and rename it over the real one after a successful load. I decide against it because the caller's configuration is loaded from exportPath, and it probably remembers where it came from; loading it from a temporary name would leave it pointing at a file that no longer exists. Export may also derive relative locations from the target path. Keeping the real path for both Export and Load avoids both questions.

I copy the earlier file rather than move it for a similar reason. Export may behave differently when its target already exists, and I have no wish to alter that for imports that work. With a copy, Export finds exactly what it finds now. It also means that a process that dies between the copy and the export leaves the original where it was, with a spare beside it.

The copy is taken as late as possible, immediately before Export. Loading the package and adjusting it can fail too, but those steps happen while the backup variable is still null, so the catch block has nothing to undo and the output folder is never involved. From the moment the variable is set, the only ways out are the successful return and the catch block, so those are the two places where the backup has to be settled.

The backup sits next to the export rather than in the system's temporary folder. If the process is killed midway, a user looking in the output folder can find it, and the move back stays within one folder. An existing .bak file may be just such a survivor, or the user's own, so I never overwrite one: the name goes on to .bak2, .bak3 and so on until it is free. I prefer that to a random name, which would be longer and harder to recognise.

Failure to make the copy needs a decision. Going ahead without one would bring back the very risk this is meant to remove, so the constructor deletes any partial copy and lets the exception go on to the existing catch block. The import then logs the message and returns false with the earlier file untouched. This is a visible difference in one odd case: a folder where the existing file can be rewritten but no new file can be created now refuses the import. I accept that, since the user is told and loses nothing.

Read-only files need care as well. A copy carries over the read-only attribute, and File.Delete refuses such a file. A configuration kept under source control could easily be marked that way, and Export would then probably fail. So the delete helper sets the attributes to normal first. After the move back, the restored file is the copy, which still has its own attribute and content, so a read-only file comes back read-only.

Neither settling step may change the outcome of the import. If the backup cannot be deleted after a successful load, that is traced and the import still returns true; an extra .bak file is no reason to report failure, and certainly no reason to roll back a good result. If the restore itself fails, for instance because another program holds the file open, the exception is caught, since DoImport promises false rather than a throw. The user then gets a second ImportLog entry that gives the path of the kept copy.

I run the rollback after the existing LogError and TraceException calls so that the original cause comes first in the log, with any restore trouble after it. There are limits to state plainly. Only the file at the export path is protected; if Export also writes companion files beside it, those stay as they are today, and that still has to be checked. The caller's configuration object is not rolled back either, so after a failed Load it may be partly filled, just as now.

Tests should pin down the folder contents in each case: an existing file with known bytes is unchanged after an Export that throws and after a Load that throws, with no .bak left over; a first import that fails leaves no file at the path; a successful one leaves only the new file. I would add a read-only earlier file and one with a .bak already beside it, which must survive untouched. The header comment should state the new guarantee, because it already describes how failures are reported.

@@ -4,7 +4,8 @@
  * configuration from that file and optionally reworks its isolation for prefab use. Finally it
  * exports the result as an .xappl file in the output folder and loads that file into the caller's
  * configuration. Failures are written to ImportLog and reported by returning false rather than by
- * throwing.
+ * throwing. A failed import also puts the .xappl file back as it was: an earlier file at the same
+ * path is restored, and a file that did not exist before is removed.
  */
 using System;
 using PelvaZa.Config;
@@ -34,6 +35,9 @@
             //NOTE: Progress status parameter may be null
             ImportLog.Reset();
             Progress.EnsureNonNull(ref status);
+
+            // Stays null until the export is about to start. Before that there is nothing to undo.
+            ExportBackup backup = null;
 
             try
             {
@@ -111,7 +115,8 @@
                 string exportPath = System.IO.Path.Combine(outputFolder, exportFilename);
 
                 // Export writes the adjusted package configuration before this block disposes it.
-                // The caller's config is then loaded from that exported file at the end.
+                // The caller's config is then loaded from that exported file at the end. A file that
+                // already stands at the path is kept aside until that load has succeeded.
                 using (Configuration cfg = ConfigStreamerBinary.GetPackageConfig(svmPath, false))
                 {
                     status.StartMarqueePhase(ImportImageResources.ConfigurationSave);
@@ -164,10 +169,12 @@
                         }
                     }
 
+                    backup = new ExportBackup(exportPath);
                     cfg.Export(exportPath);
                 }
 
                 config.Load(exportPath);
+                backup.Commit();
                 return true;
             }
             catch (Exception ex)
@@ -176,6 +183,10 @@
                 // and the import returns false.
                 ImportLog.LogError(string.Format(ImportImageResources.ExceptionFormat, ex.Message));
                 ex.TraceException();
+
+                // Done after logging, so the cause of the failure comes first in the log.
+                if (backup != null)
+                    backup.Rollback();
                 return false;
             }
         }
@@ -195,5 +206,91 @@
             foreach (VirtualContainerNode child in node.Containers)
                 _IsolateRecurse(child, isolation, includeRoot);
         }
+
+        /// <summary>
+        /// Keeps a copy of the file at the export path while an import replaces it. Commit drops the
+        /// copy once the import has succeeded, Rollback puts the path back as it was. Neither throws.
+        /// </summary>
+        class ExportBackup
+        {
+            readonly string _exportPath;
+
+            // Null when nothing stood at the export path before the import.
+            readonly string _backupPath;
+
+            public ExportBackup(string exportPath)
+            {
+                _exportPath = exportPath;
+                if (!System.IO.File.Exists(exportPath))
+                    return;
+
+                _backupPath = _FindFreePath(exportPath);
+                try
+                {
+                    // Copied rather than moved, so that Export still finds the earlier file in place.
+                    System.IO.File.Copy(exportPath, _backupPath);
+                }
+                catch (Exception)
+                {
+                    // The import stops here with the earlier file untouched.
+                    _TryDelete(_backupPath);
+                    throw;
+                }
+            }
+
+            public void Commit()
+            {
+                if (_backupPath != null)
+                    _TryDelete(_backupPath);
+            }
+
+            public void Rollback()
+            {
+                try
+                {
+                    _Delete(_exportPath);
+                    if (_backupPath != null)
+                        System.IO.File.Move(_backupPath, _exportPath);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while undoing a failed image export: {0}", ex);
+                    if (_backupPath != null)
+                        ImportLog.LogError("Unable to restore the previous configuration. A copy was kept at {0}", _backupPath);
+                }
+            }
+
+            static string _FindFreePath(string exportPath)
+            {
+                // An existing .bak file may be the only good copy left by an interrupted import, so
+                // it is never overwritten.
+                string path = exportPath + ".bak";
+                for (int i = 2; System.IO.File.Exists(path); i++)
+                    path = exportPath + ".bak" + i;
+                return path;
+            }
+
+            static void _Delete(string path)
+            {
+                if (!System.IO.File.Exists(path))
+                    return;
+
+                // Delete refuses read-only files, and a copy inherits that attribute.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+
+            static void _TryDelete(string path)
+            {
+                try
+                {
+                    _Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while deleting an export backup: {0}", ex);
+                }
+            }
+        }
     }
 }
